Every method of CYVODEXFormula that calls the terminal carries its own copy of the same failure handling: catch whatever was thrown, keep its message in LastError, hand back a fallback value. With seven copies, the rule is easy to break in one place and tedious to change in all of them, and it buries the one line in each method that matters. Please have that rule stated once for the whole class. This is a pure cleanup: signatures, argument checks, fallback values, the trimming of names and the contents of LastError must all stay as they are for callers.

Seven methods here talk to the terminal object: GetBufData, GetBufDataByIndex, GetBufDateData, VarStartIndex, IsLastBar, SetParameter and ParentGrid. Each wraps its whole body in a try, and each ends in a catch of Exception that assigns ex.Message to LastError and returns a fixed value. Only that value differs: float.MinValue twice, then DateTime.MinValue, -1, false, Enum_FunctionResultState.CatchedError and null. The rest of the block is the same text seven times over.

The duplication has a cost beyond length. The contract that a failed call never throws and always leaves its message behind exists only as a habit repeated by hand. A new method that forgets the assignment to LastError compiles without complaint, and a caller then sees a fallback value with no explanation. If the way a message is recorded ever has to change, seven places must change in step.

The repeated part is a function of two things: the work to attempt and the value to give back when it fails. That maps directly onto a small private generic method taking a Func<T> and a T. I call it CallTerminal, since calling the terminal is what all of its users do. It invokes the delegate inside the try, and its catch stores the message and returns the failure value. Func lives in the same System namespace as Exception, which these methods already name, so nothing new has to be imported.

The argument checks stay out of the helper. I could pass a validity flag along with the delegate and let the helper return the failure value for bad input too, but that fits badly. SetParameter answers a blank string with ParameterError and a thrown exception with CatchedError, so one failure value cannot serve both. Bad arguments also leave LastError untouched, whereas an exception overwrites it. Those are two different outcomes, and keeping the check visible at the top of each method says so plainly.

With the checks outside the delegate, they also sit outside the try, so I have to be sure that cannot let an exception escape. They consist of string.IsNullOrWhiteSpace, which accepts null, and comparisons of a short or an int with zero. None of these can throw in ordinary use. The Trim call runs only after the check has ruled out null, and I put it inside the delegate as part of the argument, so it remains covered by the catch as it is today.

The detail most worth care is when the cyvodexObject field is read. Today it is dereferenced inside the try, so if it is null the resulting NullReferenceException is caught and turned into a message and a fallback value. Passing a method group such as cyvodexObject.IsLastBar would bind the receiver while the delegate is being created, before the helper's try begins, and the exception could then reach the caller. A lambda reads the field only when it is invoked, which happens inside the try. That is why every call is written as a lambda, even where a shorter form looks tempting.

Take GetBufData(" MA5 ", 3). Today the name passes the check, is trimmed to "MA5", and the terminal is asked for "MA5" at index 3; its float is returned and LastError is not written. Afterwards the same check passes, the lambda trims the name to "MA5" and makes the same request with index 3, and the helper returns that float without writing LastError. If the terminal throws an exception whose message is "boom", both forms set LastError to "boom" and return float.MinValue.

Take GetBufData("MA5", -1) as the other side. The index is below zero, so the present lines return float.MinValue before reaching the terminal, and whatever LastError held stays there. In the new form the same condition returns the same value before CallTerminal is entered, so neither the terminal nor LastError is touched. An index of 0 is accepted both before and after, because the comparison is strictly less than zero.

SetParameter needs a block lambda, because the terminal call is made as a statement and the result is NoError only once it has completed. If the call throws, the return of NoError is never reached and the helper supplies CatchedError. A blank parameter still yields ParameterError. So the three outcomes keep their separate meanings, and their order of evaluation does not move.

ParentGrid has two ways to return null, and they must stay distinguishable through LastError. When the terminal hands back no grid, the method returns null and records nothing; when something throws, it returns null and records the message. I keep its body as it is inside the lambda, so the cast to IGridRunTime and the construction of the CYVODEXGrid are also still protected. An object that is not a grid therefore still ends as a recorded cast error rather than an exception in the caller's hands.

IsLastBar shrinks the most, to a single line. The comparison with zero stays inside the lambda, so any nonzero flag still reads as true, and a failure still reads as false with the message stored. The helper works on the bool that comes out of the comparison, so the raw flag from the terminal never needs to be named at this level.

There is a small price: each call now creates a delegate, and for the methods with parameters a closure object to carry them. GetBufData is likely to be called in loops over bars, so I considered whether that matters. Each of those calls goes on to the terminal object, which probably costs far more than a short-lived allocation, and I judge the single statement of the rule to be worth it. If measurement ever showed otherwise, the helper would be the natural place to start from.

Callers should notice nothing. The test code already exercises a padded line name, bad arguments across most of these methods and a call that fails with "boom", comparing both the returned value and LastError. Those are the right things to hold steady, and the tests need no change, because every public signature and every returned value is the same.

If I were to sharpen coverage around this, I would pin the exception path for each of the seven methods, since the failure value is now an argument that could be mistyped at one call site. I would also pin ParentGrid returning null with LastError unchanged when the terminal has no grid, and a call made while cyvodexObject is null, which must give the fallback value and not throw. The last one guards against somebody later swapping a lambda for a method group.

@@ -65,21 +65,12 @@
         /// <returns>float.MinValue on failure (values may be negative)</returns>
         public float GetBufData(string lineName, int index)
         {
-            try
+            if (string.IsNullOrWhiteSpace(lineName) || index < 0)
             {
-                if (string.IsNullOrWhiteSpace(lineName) || index < 0)
-                {
-                    return float.MinValue;
-                }
-                lineName = lineName.Trim();
-
-                return cyvodexObject.GetBufData(lineName, index);
-            }
-            catch (Exception ex)
-            {
-                LastError = ex.Message;
                 return float.MinValue;
             }
+
+            return CallTerminal(() => cyvodexObject.GetBufData(lineName.Trim(), index), float.MinValue);
         }
 
         /// <summary>
@@ -88,20 +79,12 @@
         /// <returns>float.MinValue on failure</returns>
         public float GetBufDataByIndex(short lineIndex, int dataIndex)
         {
-            try
+            if (lineIndex < 0 || dataIndex < 0)
             {
-                if (lineIndex < 0 || dataIndex < 0)
-                {
-                    return float.MinValue;
-                }
-
-                return cyvodexObject.GetBufDataByIndex(lineIndex, dataIndex);
-            }
-            catch (Exception ex)
-            {
-                LastError = ex.Message;
                 return float.MinValue;
             }
+
+            return CallTerminal(() => cyvodexObject.GetBufDataByIndex(lineIndex, dataIndex), float.MinValue);
         }
 
         /// <summary>
@@ -110,20 +93,12 @@
         /// <returns>DateTime.MinValue on failure</returns>
         public DateTime GetBufDateData(int index)
         {
-            try
+            if (index < 0)
             {
-                if (index < 0)
-                {
-                    return DateTime.MinValue;
-                }
-
-                return cyvodexObject.GetBufDateData(index);
-            }
-            catch (Exception ex)
-            {
-                LastError = ex.Message;
                 return DateTime.MinValue;
             }
+
+            return CallTerminal(() => cyvodexObject.GetBufDateData(index), DateTime.MinValue);
         }
 
         /// <summary>
@@ -132,21 +107,12 @@
         /// <returns>-1 on failure</returns>
         public int VarStartIndex(string name)
         {
-            try
+            if (string.IsNullOrWhiteSpace(name))
             {
-                if (string.IsNullOrWhiteSpace(name))
-                {
-                    return -1;
-                }
-                name = name.Trim();
-
-                return cyvodexObject.VarStartIndex(name);
-            }
-            catch (Exception ex)
-            {
-                LastError = ex.Message;
                 return -1;
             }
+
+            return CallTerminal(() => cyvodexObject.VarStartIndex(name.Trim()), -1);
         }
 
         /// <summary>
@@ -155,15 +121,7 @@
         /// <returns>false on failure</returns>
         public bool IsLastBar()
         {
-            try
-            {
-                return cyvodexObject.IsLastBar() != 0;
-            }
-            catch (Exception ex)
-            {
-                LastError = ex.Message;
-                return false;
-            }
+            return CallTerminal(() => cyvodexObject.IsLastBar() != 0, false);
         }
 
         /// <summary>
@@ -171,22 +129,16 @@
         /// </summary>
         public Enum_FunctionResultState SetParameter(string parameter)
         {
-            try
+            if (string.IsNullOrWhiteSpace(parameter))
             {
-                if (string.IsNullOrWhiteSpace(parameter))
-                {
-                    return Enum_FunctionResultState.ParameterError;
-                }
-                parameter = parameter.Trim();
+                return Enum_FunctionResultState.ParameterError;
+            }
 
-                cyvodexObject.SetParameter(parameter);
+            return CallTerminal(() =>
+            {
+                cyvodexObject.SetParameter(parameter.Trim());
                 return Enum_FunctionResultState.NoError;
-            }
-            catch (Exception ex)
-            {
-                LastError = ex.Message;
-                return Enum_FunctionResultState.CatchedError;
-            }
+            }, Enum_FunctionResultState.CatchedError);
         }
 
         /// <summary>
@@ -195,7 +147,7 @@
         /// <returns>null when the terminal returns none or on failure</returns>
         public CYVODEXGrid ParentGrid()
         {
-            try
+            return CallTerminal<CYVODEXGrid>(() =>
             {
                 object grid = cyvodexObject.ParentGrid();
                 if (grid == null)
@@ -204,11 +156,24 @@
                 }
 
                 return new CYVODEXGrid((IGridRunTime)grid);
+            }, null);
+        }
+
+        /// <summary>
+        /// Runs a call to the terminal; an exception is caught and its message stored in LastError.
+        /// Pass a lambda, so that cyvodexObject is read inside the try.
+        /// </summary>
+        /// <returns>the result of the call, or the failure value after an exception</returns>
+        private T CallTerminal<T>(Func<T> call, T failure)
+        {
+            try
+            {
+                return call();
             }
             catch (Exception ex)
             {
                 LastError = ex.Message;
-                return null;
+                return failure;
             }
         }
 
